User lists are always sorted with the special "*" and "%" entries first and everyone else by display name. A page cannot keep one particular account, such as the signed-in user or a group's manager, near the top, so in a long list people must hunt for it. Let a page choose one account to be listed directly after the special entries. Sorting without such a choice must stay as it is.

UsersComparer has a fixed idea of order. Its summary promises the special Guid values "*" and "%" first and then everyone else by DisplayName, and once those entries are dealt with the method ends in a plain culture-sensitive CompareTo on the two names. The class holds no state and takes no arguments, so a page has no way to say that one account matters more than the rest. In a short list that hardly shows, but in a long one the account a person most likely wants sits wherever its name happens to fall.

I want the choice to belong to the comparer, passed in when it is constructed. A page could instead sort and then move one element forward, but it would have to work out how many special entries are present and shift the others, repeating knowledge that already lives here. Having the comparer look up the signed-in user by itself would be too narrow: the security page deals with a group's manager, who need not be that user. A Guid string covers both cases, and it is what this class already uses to recognise its special entries.

Take four entries: "*", then g1 named "Archive", g2 named "Sales" and g3 named "Zebra". Today they sort as "*", Archive, Sales, Zebra, because comparing Archive with Zebra gives a negative number. With g3 chosen, that same comparison returns 1 and the reversed one returns -1, so the result is "*", Zebra, Archive, Sales. Comparing Archive with Sales still reaches the CompareTo call, so the remaining accounts keep their alphabetical order.

The security page creates the comparer with no arguments, so that form has to remain. Adding a constructor that takes a string removes the implicit parameterless one, which is why I declare it explicitly and let it pass null. Null means no choice, and I test for it before looking at either Guid; otherwise an entry whose own Guid is null would match and jump ahead. The new check sits after the special values, so "*" and "%" stay on top whatever is chosen. If the chosen Guid is not in the list, neither side matches and the order is the usual one. The match is exact, including case, so a Guid stored elsewhere in different casing would not be found; whether that can happen still has to be checked where a page supplies the value.

A test should pin the default order through the parameterless constructor, then the same array with the last name chosen, both with and without the special entries. It should also compare the chosen entry from either side, since a sort needs opposite signs there, and cover a Guid that matches nothing. One small side effect is worth knowing: a chosen entry is placed before its DisplayName is read, so a missing name on it does not make the comparison throw, while for other entries that behaviour is unchanged.

@@ -33,10 +33,28 @@
 
 	/// <summary>
 	/// Sorts AdaIdentity entries with the special Guid values "*" and "%" first, in that order,
-	/// followed by everyone else ordered by DisplayName.
+	/// followed by the preferred entry, if one was chosen, and then everyone else ordered by
+	/// DisplayName.
 	/// </summary>
 	public class UsersComparer : IComparer
 	{
+		/// <summary>
+		/// Guid of the entry listed directly after the special ones, or null for none.
+		/// </summary>
+		private string preferredGuid;
+
+		public UsersComparer() : this( null )
+		{
+		}
+
+		/// <summary>
+		/// lists the entry with the given guid directly after the special entries
+		/// </summary>
+		public UsersComparer( string preferredGuid )
+		{
+			this.preferredGuid = preferredGuid;
+		}
+
 		public int Compare(Object x, Object y)
 		{
 			AdaIdentity ux = x as AdaIdentity;
@@ -70,6 +88,19 @@
 			if( uy.Guid == "%" )
 			{
 				return 1;
+			}
+
+			// the preferred entry is next; the guids differ here, so only one side can match
+			if( preferredGuid != null )
+			{
+				if( ux.Guid == preferredGuid )
+				{
+					return -1;
+				}
+				if( uy.Guid == preferredGuid )
+				{
+					return 1;
+				}
 			}
 
 			// String.CompareTo is culture-sensitive. A null DisplayName on the first argument
